While the payslip password is being checked, the confirmation popup still reacts as if nothing were going on. If the user cancels or otherwise closes it before the server answers, the answer is acted on anyway: the payslip list or the change-password page opens, or a wrong-password alert appears. Tapping OK several times starts several checks, each with its own result. Closing the popup should abandon the check without any page or message following, and one OK should be handled to its end before another is accepted. Results for a popup left open must stay as they are.

OkClicked is an async void handler that awaits the call to HttpGlobalFunction.HttpPostMobileApi in the middle of its work. During that await the popup is live: the user can tap Cancel or tap OK again. Nothing in the handler records that a check is under way, and nothing after the await asks whether the popup is still open. Both faults in the task come from those two omissions.

Take the cancel case first. CancelClicked only awaits PopAsync on the popup navigation instance. It leaves no trace that the pending handler could read, so when the response arrives, OkClicked goes on exactly as if the user were still waiting. Its only conditions are on the text of the response and the two flags inside it.

A concrete run shows the effect. The user types 1234, taps OK, changes their mind and taps Cancel. The answer then arrives with validatePassword equal to "true" and RequirePayslipPasswordChange equal to "false". The present lines call Shell.Current.GoToAsync("paysliplist"), so the payslip list opens after the user has cancelled, and then they call PopAsync for a popup that has already been popped. That second pop probably throws, and the empty catch hides it. If validatePassword is "false" instead, the user gets the wrong-password alert for a popup they have left. With the new lines both runs stop right after the response comes back, and neither a page nor an alert follows.

The repeated tap is the other half. Two quick taps on OK with 1234 in the entry start two independent runs of the handler, so there are two posts to ValidatePayslipPassword. With a correct password each run navigates and each run pops. With a wrong one there are two alerts. Under the new lines the second tap returns at once because isConfirming is already true, leaving one post and one outcome.

I want two separate booleans, because they answer different questions. isConfirming says that a tap is being worked on, and it has to be cleared even when something fails. isDismissed says that the user has left, and it has to outlive the tap. With one shared state, Cancel would have to write to the value that OkClicked clears at its end, and the order of those writes would matter.

isConfirming is set before the try and cleared in a new finally. The catch in this handler is empty, so an exception from the request or from parsing the answer ends the run silently, and without the finally the OK button would be dead afterwards. The finally also covers the early return for a dismissed popup. The flag stays set while an alert is open, since the alert is awaited inside the same run, and that suits a user who still has a message to read.

For isDismissed, setting it in CancelClicked before the pop is the obvious part. It has to come before the await, because the pop probably animates and the response could arrive during the animation. Cancel is probably not the only way out, though: a popup page can usually be closed with the hardware back button or by a tap on the background as well, depending on how it is set up in the markup. Overriding OnDisappearing catches those without a separate override for each.

I considered asking the popup navigation instance whether this page is still on its stack. That would avoid a flag, but I am not sure at which moment during the closing animation the library takes the page off the stack, and I would rather not depend on it. I also considered cancelling the request itself. The call to HttpPostMobileApi takes no cancellation token here, and the server may have processed the request by then anyway. Ignoring the answer is what the user needs.

OnDisappearing brings one complication. On some platforms a page may also receive it when the application goes to the background, and the popup is then still there when the user returns. If isDismissed stayed true, every later correct password would be ignored. The Appearing handler runs whenever the popup appears, so it is the right place to set the flag back to false. An answer that arrives while the popup is away is dropped, and the user can tap OK again.

The dismissal test belongs directly after the await, ahead of the condition on "false" and the empty response. Placed there, it covers every outcome in one spot: the payslip list, the change-password page and the alert. I do not test again after navigation has begun. By then the outcome has been accepted, and a Cancel at that moment can no longer abandon a check.

The handler is also nested deeply enough that another condition makes it hard to follow, so I move the reading of the answer into its own method, ApplyPasswordCheck. It keeps the same comparisons of validatePassword and RequirePayslipPasswordChange with "true", and the same order of opening the next page first and popping second. Both alerts use the title from "Payslip Password" and differ only in the message key, so ShowPasswordAlert takes that key and looks up both strings with the same captured culture. The two locals at the top of OkClicked then have no further use. These methods return Task so they can be awaited and so their exceptions still reach the handler's catch, which is why System.Threading.Tasks has to be imported.

Some behaviour I leave alone on purpose. A response that is empty or the literal "false" still ends without a message. That may deserve a text of its own, but it would need a new localized string, and it is a different question from what happens to a popup the user has closed. The empty catch stays as well, and so does the alert for an entry that has not been filled in.

Callers need no change. The more menu creates the popup with 1 in one place and with 0 in another, and the constructor keeps its signature and its meaning. Mode 1 passes through the same guard at the top of OkClicked, so a double tap there no longer starts the route to the change-password page twice. The dismissal test does not concern that mode, because it sits after the request and mode 1 skips validation.

A test should hold back the response of ValidatePayslipPassword, tap OK and then Cancel, release an answer with validatePassword "true", and assert that no page opens. The same run with "false" should show no alert. Another should tap OK twice while the response is held back and expect a single request. It is also worth checking that OK works again after a wrong password and after a request that throws, since those pin down the finally. Finally, an undisturbed run with "true" and "false" for the two flags should still reach paysliplist, and one with both flags "true" should still reach the change-password page.

@@ -22,6 +22,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ObveRia.Pages.ConfirmPassword
 {
@@ -40,6 +41,16 @@
         /// not affect its alerts.
         /// </summary>
         CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+        /// <summary>
+        /// True from an accepted tap on OK until everything it started has finished, including any
+        /// alert; further taps are ignored meanwhile.
+        /// </summary>
+        bool isConfirming;
+        /// <summary>
+        /// True once the popup has been cancelled or has disappeared, and false again when it
+        /// appears; a password check that is answered while this is true has no effect.
+        /// </summary>
+        bool isDismissed;
 
         public ConfirmPasswordPopUp(int pagetype)
         {
@@ -55,6 +66,8 @@
         {
             try
             {
+                isDismissed = false;
+
                 if (pageType == 1)
                 {
                     lblFillPassword.IsVisible = false;
@@ -73,20 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Covers every way of closing the popup other than its Cancel button.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isDismissed = true;
+        }
+
         private async void CancelClicked(object sender, EventArgs e)
         {
+            // Set before the pop, so an answer that arrives while the popup is closing is dropped.
+            isDismissed = true;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Handles one tap at a time; a tap made while an earlier one is still being worked on is
+        /// ignored.
+        /// </summary>
         private async void OkClicked(object sender, EventArgs e)
         {
+            if (isConfirming)
+            {
+                return;
+            }
+
+            isConfirming = true;
             try
             {
-                string SourceError, ErrorMessage;
-
-                SourceError = resmgr.GetString("Payslip Password", ci);
-                ErrorMessage = resmgr.GetString("Wrong PayslipPassword", ci);
-
                 // Mode 1 skips validation and goes straight to the change-password page.
                 if (pageType==1)
                 {
@@ -99,8 +128,7 @@
                     // A null or empty entry only raises an alert; no request is sent.
                     if (string.IsNullOrEmpty(PasswordEntry.Text))
                     {
-                        ErrorMessage = resmgr.GetString("Please fill the password", ci);
-                        await DisplayAlert(SourceError, ErrorMessage, "OK");
+                        await ShowPasswordAlert("Please fill the password");
                     }
                     else
                     {
@@ -110,37 +138,18 @@
             };
                         string Response = await HttpGlobalFunction.HttpPostMobileApi("EmployeeProfile", "ValidatePayslipPassword", formContent,true,userDetail);
 
+                        // The popup may have been closed while the server was answering; the answer
+                        // is then dropped, whatever it says.
+                        if (isDismissed)
+                        {
+                            return;
+                        }
+
                         // A literal "false" or an empty response ends the handler with no message
                         // shown to the user.
                         if (Response != "false" && !string.IsNullOrEmpty(Response))
                         {
-
-                            dynamic resultVersionName = JsonConvert.DeserializeObject(Response);
-
-                            // Both flags are read from the parsed JSON through dynamic access and
-                            // compared with the text "true".
-                            if (resultVersionName.validatePassword == "true")
-                            {
-                                // Even after a correct password, the server can require a change
-                                // before the payslips are shown.
-                                if (resultVersionName.RequirePayslipPasswordChange== "true")
-                                {
-                                    await Navigation.PushAsync(new ChangePayslipPassword.ChangePayslipPasswordPage());
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                                }
-                                else
-                                {
-                                    await Shell.Current.GoToAsync("paysliplist");
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                                }
-                            }
-                            else
-                            {
-
-                                ErrorMessage = resmgr.GetString("Wrong PayslipPassword", ci);
-                                await DisplayAlert(SourceError, ErrorMessage, "OK");
-                            }
-
+                            await ApplyPasswordCheck(Response);
                         }
                     }
 
@@ -152,6 +161,50 @@
             {
 
             }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that a correct password leads to and then closes this popup, or tells
+        /// the user that the password is wrong.
+        /// </summary>
+        private async Task ApplyPasswordCheck(string Response)
+        {
+            dynamic resultVersionName = JsonConvert.DeserializeObject(Response);
+
+            // Both flags are read from the parsed JSON through dynamic access and compared with
+            // the text "true".
+            if (resultVersionName.validatePassword == "true")
+            {
+                // Even after a correct password, the server can require a change before the
+                // payslips are shown.
+                if (resultVersionName.RequirePayslipPasswordChange == "true")
+                {
+                    await Navigation.PushAsync(new ChangePayslipPassword.ChangePayslipPasswordPage());
+                }
+                else
+                {
+                    await Shell.Current.GoToAsync("paysliplist");
+                }
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            else
+            {
+                await ShowPasswordAlert("Wrong PayslipPassword");
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized message for the given key under the payslip password title.
+        /// </summary>
+        private async Task ShowPasswordAlert(string messageKey)
+        {
+            string SourceError = resmgr.GetString("Payslip Password", ci);
+            string ErrorMessage = resmgr.GetString(messageKey, ci);
+            await DisplayAlert(SourceError, ErrorMessage, "OK");
         }
 
         /// <summary>
